When a server reward message lists the same reward more than once, the monster-kill popup shows a separate entry for each repeat, and a building sets off several gold effects of the same kind at once. Players have to add the amounts up themselves. Each distinct reward should appear once with its full total, in the order the server first listed it.

HandleRewardMsg turns the server's list into display objects strictly one for one. For a monster kill, every reward_info becomes its own RewardItem. For building output, every reward_info becomes its own UIFxInfo on the same building object. Nothing compares an entry with those before it, so a reward that arrives in two portions is presented as two rewards. On a building the result is worse, because both effects start from the same gameObject and go out in the same GoldFxAddSprite event, so they probably overlap.

I want the totals computed here, before the display objects exist. Adding to an item already in RItemList would mean relying on how the RewardItem constructor stores its third argument, which I would rather not assume. Changing reward_value on the incoming messages would alter data that belongs to the caller. Summing into a local and passing that to the same constructors avoids both problems. Each pass handles only the first occurrence of a reward and adds the later ones to it, so first-appearance order is kept without a second collection. The nested scan is quadratic, but reward lists are probably short enough for that not to matter.

The two branches need different ideas of "the same". The popup item is built from type and id, so both must match; two different items of one type have to stay apart. The gold effect receives only the building object, the type and an amount, so two entries that differ only in id look identical to the player, and type alone is the right key there. The building total is summed first and goes through ToPermil once, so any rounding in that conversion happens once on the whole amount and not on each portion.

Take a kill with entries (type 1, id 5, value 10), (type 2, id 7, value 1) and (type 1, id 5, value 20). Today the popup gets three items with values 10, 1 and 20. Afterwards it gets two, 30 and then 1. For a building that sends type 1 twice, with 3000 and 2000, today two effects are created from 3000.ToPermil() and 2000.ToPermil(); afterwards there is one, from 5000.ToPermil(). A list without repeats gives the same items and amounts as now, and an empty list still gives an empty result.

A test should pin down the order, the case of equal type with different id in both branches, and a reward that occurs three times, since that shows later repeats are neither shown again nor counted twice. One thing still has to be checked: that reward_value is a quantity for every type a monster can drop. The name and its use suggest so, but if some type carried a level or a grade there, adding two of them would be wrong. The comment describing a one-to-one mapping stops being true, so it has to be reworded too.

@@ -84,15 +84,26 @@
 
     public void HandleRewardMsg(int reType, int reID, List<reward_info> reList)
     {
-        // Monster kills map each server reward_info one-to-one onto a RewardItem and go through
-        // the popup queue.
+        // Monster kills show one RewardItem per distinct reward type and id, with repeated
+        // entries added together, and go through the popup queue.
         if (reType == (int)Reward_Type.NOTICE_TYPE_KILL_MONSTER)
         {
             RewardUIData tmpRenData = new RewardUIData((int)Reward_Type.NOTICE_TYPE_KILL_MONSTER);
             tmpRenData.ROprValue = reID;
             for (int i = 0; i < reList.Count; i++)
             {
-                RewardItem RewardItem = new RewardItem(reList[i].reward_type, reList[i].reward_id, reList[i].reward_value);
+                reward_info reInfo = reList[i];
+                // A repeat is already counted in the total of its first entry.
+                if (reList.FindIndex(r => r.reward_type == reInfo.reward_type && r.reward_id == reInfo.reward_id) < i) continue;
+                var total = reInfo.reward_value;
+                for (int j = i + 1; j < reList.Count; j++)
+                {
+                    if (reList[j].reward_type == reInfo.reward_type && reList[j].reward_id == reInfo.reward_id)
+                    {
+                        total += reList[j].reward_value;
+                    }
+                }
+                RewardItem RewardItem = new RewardItem(reInfo.reward_type, reInfo.reward_id, total);
                 tmpRenData.RItemList.Add(RewardItem);
             }
             Add_Reward(tmpRenData);
@@ -107,8 +118,19 @@
             List<UIFxInfo> UIFxs = new List<UIFxInfo>();
             for (int i = 0; i < reList.Count; i++)
             {
-                // Each reward value is passed through ToPermil before it goes to the effect.
-                UIFxInfo m_UIFxInfo = new UIFxInfo(m_CityBuild.gameObject, reList[i].reward_type, reList[i].reward_value.ToPermil());
+                reward_info reInfo = reList[i];
+                // The effect shows only type and amount, so entries are added together by type.
+                if (reList.FindIndex(r => r.reward_type == reInfo.reward_type) < i) continue;
+                var total = reInfo.reward_value;
+                for (int j = i + 1; j < reList.Count; j++)
+                {
+                    if (reList[j].reward_type == reInfo.reward_type)
+                    {
+                        total += reList[j].reward_value;
+                    }
+                }
+                // The total is passed through ToPermil before it goes to the effect.
+                UIFxInfo m_UIFxInfo = new UIFxInfo(m_CityBuild.gameObject, reInfo.reward_type, total.ToPermil());
                 UIFxs.Add(m_UIFxInfo);
             }
             EventMgr.Instance.DispatchEvent(new CoreEvent<List<UIFxInfo>>(CEvent.GoldFxAddSprite, UIFxs));
